In the waypoint info panel, the bearing row and the leg distance row each work out for themselves which leg they describe, using the same incoming-or-outgoing choice written out twice. The conversion of metres into the user's preferred unit, with its one-decimal format, is also repeated for the leg distance and the cumulative distance. A change to one copy could leave the panel showing a bearing for one leg and a length for another. Please have each rule stated once. Every value shown, and every case where a value is absent, must stay as it is today.

The bearing and leg distance cases in GetRBValue answer two questions about the same thing, the leg that touches the selected waypoint. Today each case finds that leg alone. Both start with a value of zero, test prevWp, then test nextWp, and return null when neither exists. The only real differences are the call in the middle, ComputeBearing or ComputeDistance, and how the number becomes text. The rest is one decision written twice.

That decision is a rule of the panel and not just plumbing. The incoming leg wins when there is a previous waypoint, and the outgoing leg is used only when there is none. The comment explaining this sits in the bearing case alone, so someone reading the distance case has to infer that it follows the same rule. If one copy changes and the other does not, the two rows describe different legs, and nothing in the display would reveal it.

There is a second, smaller repetition. The leg distance and the cumulative distance both end with the same ConvertToPreferred call from "m", followed by the "0.0" format. That call needs an out argument, so a unit variable is declared ahead of the try block only to receive a string that these return statements never use. It looks as if the unit matters to the value being returned, and it does not.

I want to settle the leg once, before the switch, as a start and an end. If prevWp exists, the start is prevWp and the end is movingWp. Otherwise the start is movingWp and the end is nextWp. Direction matters for a bearing, so the pair has to keep the order that each present branch passes: previous to moving, or moving to next. Swapping the ends in the outgoing case would probably turn the bearing around by half a circle while leaving the distance looking right, which makes it the easiest mistake to miss.

With that pair, a missing leg shows up as a null legEnd. When prevWp is null and nextWp is null too, legEnd is null, and both cases return null just as their final else does now. legStart is not a useful signal, because in the same situation it holds movingWp, which is normally a real waypoint. So the check belongs on legEnd, and I note that in the comment beside the two variables.

I considered a helper that takes the computation as a delegate and does the neighbour test inside. It would remove the repetition as well, but it hides a simple choice behind a callback and still leaves the leg without a name. Two local variables are easier to read and to inspect in a debugger. The metre formatting is different: it is a self-contained step from number to text, so a small private method, FormatDistance, fits it well and gives the unused out variable a narrow home.

The cumulative distance should not use the new pair. It adds the previous waypoint's Distance to the last leg, so it only makes sense with a previous waypoint, and falling back to an outgoing leg would give a wrong total. I leave its sum of ComputeDistance(prevWp, movingWp) and prevWp.Distance alone and only pass the result to the shared formatting. The compass check at the top of that case also stays where it is.

Take a waypoint with a previous neighbour, where the incoming leg is 300 m long, the computed bearing is 87.26 and the preferred unit is metres. The present code takes the prevWp branch in both cases and returns "87.3" and "300.0", assuming a decimal point in the current culture. Under the new lines legStart is prevWp and legEnd is movingWp, so the same arguments reach the same calls and the strings match. With a previous total of 1200 m, the cumulative figure is 1500 either way and reads "1500.0".

Now take the first waypoint of a path with a second one after it. prevWp is null, so today both cases compute from movingWp to nextWp, and the new pair holds exactly those two. For a lone waypoint both neighbours are null, and both cases return null before and after. During a drag movingWp is probably the dragged mark, and since it remains one end of the leg in either direction, the numbers should keep following it.

FloatingInfo refreshes the shared panel through Update and adds it to its layout, and the routing tests read the panel's texts, so the strings themselves are what must hold. A good test selects the first, a middle and the only waypoint of a path and checks the bearing and leg distance each time, using an outgoing bearing that is clearly not symmetric. It should also check the cumulative distance at a middle waypoint with a unit other than metres, so that the shared conversion is exercised by both distance rows.

@@ -189,7 +189,11 @@
 			{
 				nextWp = Controller.PathEdit.current[nextIndex];
 			}
-			string unit = "";
+			// The incoming leg from the previous waypoint is preferred. The first waypoint of a
+			// path falls back to the outgoing leg toward the next one. legEnd is null when there
+			// is no neighbour on either side, and so no leg to describe.
+			WayPoint legStart = prevWp != null ? prevWp : movingWp;
+			WayPoint legEnd = prevWp != null ? movingWp : nextWp;
 			try
 			{
 				switch (inType)
@@ -205,40 +209,13 @@
 						return UserPreferencesConvertedValues.GetUserPreferenceCoordinateFormat(movingWp.lat, movingWp.lng).Split('-').Last().Trim();
 					case InfoType.BTW:
 						{
-							double value = 0;
-							// The incoming leg from the previous waypoint is preferred. The first
-							// waypoint of a path falls back to the outgoing leg toward the next
-							// one.
-							if (prevWp != null)
-							{
-								value = EditablePathOverlay.ComputeBearing(prevWp, movingWp);
-
-							}
-							else if (nextWp != null)
-							{
-								value = EditablePathOverlay.ComputeBearing(movingWp, nextWp);
-							}
-							else return null;
-
+							if (legEnd == null) return null;
+							double value = EditablePathOverlay.ComputeBearing(legStart, legEnd);
 							return value.ToString("0.0");
 						}
 					case InfoType.DeltaDist:
-						{
-							double value = 0;
-							if (prevWp != null)
-							{
-								value = EditablePathOverlay.ComputeDistance(prevWp, movingWp);
-							}
-							else if (nextWp != null)
-							{
-								value = EditablePathOverlay.ComputeDistance(movingWp, nextWp);
-							}
-							else return null;
-
-							// Distances are computed in metres and converted to the user's unit,
-							// then formatted with one decimal.
-							return UserPreferencesConvertedValues.ConvertToPreferred("m", value, out unit).ToString("0.0");
-						}
+						if (legEnd == null) return null;
+						return FormatDistance(EditablePathOverlay.ComputeDistance(legStart, legEnd));
 					case InfoType.Dist:
 						if (MainPage.Instance.IsCompasActive()) return null;
               
@@ -250,8 +227,7 @@
 							// The previous waypoint's Distance is added to the last leg, so a
 							// previous total of 1200 m and a 300 m leg gives 1500 m before unit
 							// conversion.
-							double value = EditablePathOverlay.ComputeDistance(prevWp, movingWp) + prevWp.Distance;
-							return UserPreferencesConvertedValues.ConvertToPreferred("m", value, out unit).ToString("0.0");
+							return FormatDistance(EditablePathOverlay.ComputeDistance(prevWp, movingWp) + prevWp.Distance);
 						}
 
 				}
@@ -265,6 +241,16 @@
 			}
 
 		}
+		/// <summary>
+		/// Distances are computed in metres and converted to the user's unit, then formatted with
+		/// one decimal. The unit name is not part of the text.
+		/// </summary>
+		private string FormatDistance(double metres)
+		{
+			string unit;
+			return UserPreferencesConvertedValues.ConvertToPreferred("m", metres, out unit).ToString("0.0");
+		}
+
 		public string GetRBName(InfoType inType)
 		{
 			switch (inType)
